Once the character reaches its wait pose in the extra sound screen, it stands frozen for as long as the screen stays open, which looks lifeless during a long track. Let scene authors optionally choose a pause in seconds, after which the waiting character plays its hand-up, rotate and nod greeting again from the beginning, and keeps doing so after each further pause. Leave it off by default, so existing scenes hold still as they do today. A character stopped through StopPlayerCharacter must stay still until it is started or initialized again.

The need sits in WaitPcWait. Its body is empty, and its comment says that no method in the class moves WaitNpcState on from Wait. Once WaitPcWalk sees the character at or past walkinStopX, it sets WaitNpcState to Wait and returns, and from then on every update in that state does nothing. The character keeps its last sprite and position until some outside call changes the animation.

That is a reasonable default, but there is no way to ask for anything else. An outside caller can use StartPlayerCharacter, but that enters Walk, which is about walking in or out and not about greeting again. A caller would also have to time the pause itself, although this class already has frameTimer and is driven once per update. The pause therefore belongs here, in the hold itself.

I add a public float, idleRepeatInterval, next to WaitNpcState. This class exposes its tuning values as plain public fields, rotateFrameInterval being one, so a scene author can set it in the same place. Its default is 0, and the hold returns immediately for any value of 0 or less. A scene that never sets it gets the still pose it has now, and a negative value typed by mistake means off instead of a restart on every update.

For the timing I count frameTimer up from zero instead of loading it with the pause and counting down. ChangeCharaStandup is already described as counting up, so this is not a new idea here. It also suits the ways into the hold: WaitPcInit probably zeroes the timer, as the shared timer is meant to be reset on entry, and zero is the right start for counting up. With a countdown, entering the state while WaitNpcState is already Wait would find the timer at zero and greet at once, with no pause at all.

The walk sub-state needs one matching line. WaitPcWalk uses the same frameTimer for its sprite flips, so the timer can hold a remainder when the character arrives. If 0.1 were left over and the pause were 2 seconds, the first wait would last only about 1.9. Setting frameTimer to 0 at the moment WaitNpcState becomes Wait removes that. With the option off the hold never reads the timer, so this line has no visible effect there.

Take a pause of 2 with a delta time of 0.5 per update. Today, five updates in the hold leave everything as it was, and so would five hundred. With the new code the timer goes 0.5, 1.0, 1.5, 2.0 over four updates, and the fifth finds it is no longer below 2 and starts the greeting. With the pause left at 0, those same five updates return at the first check and the timer stays at 0.

Restarting takes more than switching to HandUp. The hand-up, rotate, nod and wait animations each keep a sub-state field, and those fields probably still hold the last step of the previous run. Going straight back to HandUp would then skip the opening steps. RestartGreeting puts all four back to their Walk step first. Since the character already stands at walkinStopX, the walk step should pass straight on, as the condition in WaitPcWalk does.

The two counters matter as well. The comment on rotateCount says it is never reset, so each Rotate run continues the four-sprite cycle where the previous one stopped, and nodCount behaves the same way. If rotateCount stood at 5, the next turn would begin at the second sprite of the cycle, because 5 % 4 is 1; after the reset it is 0 and begins at the first. Setting both to zero makes every repeat look like a fresh greeting. I do this only on the repeat path, so other ways into those animations keep their present result, and I reword that comment to match.

StopPlayerCharacter needs care, because it enters the same Wait animation that the finished greeting probably leads to. Someone who stops the character wants it still, and having it wave again a few seconds later would be wrong. A private flag, isHoldRequested, records the request: StopPlayerCharacter sets it, StartPlayerCharacter clears it, and the hold respects it. I considered a separate top-level animation for a requested stop, but callers may check for Wait, so a flag inside the class is safer.

Initialize clears the flag too, beside the existing handUpCount reset. Otherwise a component that was stopped and then initialized again would silently never repeat. StopPlayerCharacter and StartPlayerCharacter keep their signatures and still make the same SetState calls. ExtraSoundController holds this component in a public charaController field, and that field is untouched because the type and its existing members keep their names.

There are a few edge cases. If the pause is changed from 0 to a positive value while the character already holds, counting begins from that moment, because the timer has not moved. If the stop arrives in the middle of a repeated greeting, the character goes to Wait and the flag keeps it there. If the walk-out is triggered through StartPlayerCharacter, that replaces whichever animation is running, so a pending repeat cannot hold it back. The pause is also measured with Time.deltaTime, so it follows the game's time scale.

Tests should pin down the default first: with the interval at 0, many updates in the hold must leave the animation in Wait and WaitNpcState unchanged. With a positive interval, the switch to HandUp must come only after the full pause, with the four sub-states at Walk and both counters at 0, and a second pause must lead to a second repeat. A leftover timer from walking must not shorten the wait. Finally, StopPlayerCharacter must suppress the repeat, and both StartPlayerCharacter and Initialize must allow it again.

@@ -76,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Sub-states of Wait: walk until walkinStopX, then hold in Wait, whose update does
-		/// nothing.
+		/// Sub-states of Wait: walk until walkinStopX, then hold in Wait, which leaves for a new
+		/// greeting only when idleRepeatInterval is set.
 		/// </summary>
 		public enum WaitNpc
 		{
@@ -148,7 +148,7 @@
 
 		/// <summary>
 		/// Counted down by Time.deltaTime in walk, rotate and nod steps, but counted up in
-		/// ChangeCharaStandup.
+		/// ChangeCharaStandup and WaitPcWait.
 		/// </summary>
 		public float frameTimer;
 
@@ -172,8 +172,8 @@
 		public float rotateFrameInterval;
 
 		/// <summary>
-		/// Not reset in this class, so each Rotate run continues the four-sprite cycle where the
-		/// previous run stopped; nodCount behaves the same way for Nod.
+		/// Reset only by RestartGreeting; any other Rotate run continues the four-sprite cycle
+		/// where the previous run stopped. nodCount behaves the same way for Nod.
 		/// </summary>
 		public int rotateCount;
 
@@ -184,6 +184,18 @@
 		public int nodCount;
 
 		public WaitNpc WaitNpcState { get; set; }
+
+		/// <summary>
+		/// Seconds the character holds the wait pose before it plays the hand-up, rotate and nod
+		/// greeting again; 0 or less keeps it holding.
+		/// </summary>
+		public float idleRepeatInterval;
+
+		/// <summary>
+		/// Set while an outside caller has stopped the character, so that WaitPcWait does not
+		/// repeat the greeting.
+		/// </summary>
+		private bool isHoldRequested;
 
 		public bool isPcAnimEnd;
 
@@ -214,6 +226,7 @@
 			CreateState();
 			CreatePlayerCharacter();
 			handUpCount = 0;
+			isHoldRequested = false;
 			standUpFrameInterval = 20f / 60f;
 			// Walk moves only along X from here, keeping Y and Z at 0.
 			transform.localPosition = new Vector3(controller.walkinStartX, 0f, 0f);
@@ -729,15 +742,18 @@
 
 		/// <summary>
 		/// Entry points for outside callers; entering Wait still walks on to walkinStopX before
-		/// holding.
+		/// holding. A stopped character does not repeat its greeting, whatever idleRepeatInterval
+		/// says, until StartPlayerCharacter or Initialize is called.
 		/// </summary>
 		public void StopPlayerCharacter()
 		{
+			isHoldRequested = true;
 			AnimationState.SetState(AnimationType.Wait);
 		}
 
 		public void StartPlayerCharacter()
 		{
+			isHoldRequested = false;
 			AnimationState.SetState(AnimationType.Walk);
 		}
 
@@ -768,6 +784,8 @@
 			if (transform.localPosition.x >= controller.walkinStopX)
 			{
 				WaitNpcState = WaitNpc.Wait;
+				// WaitPcWait counts up from 0, so drop what the walk steps left in the timer.
+				frameTimer = 0f;
 				return;
 			}
 			transform.localPosition = new Vector3(transform.localPosition.x + controller.walkinSpeed * num, 0f, 0f);
@@ -788,11 +806,37 @@
 		}
 
 		/// <summary>
-		/// No method in this class moves WaitNpcState on from Wait, so the character holds its last
-		/// sprite and position.
+		/// Holds the last sprite and position. When idleRepeatInterval is above 0 and no outside
+		/// caller has stopped the character, frameTimer counts up to it and the greeting then
+		/// starts again.
 		/// </summary>
 		private void WaitPcWait()
 		{
+			if (idleRepeatInterval <= 0f || isHoldRequested)
+			{
+				return;
+			}
+			if (frameTimer < idleRepeatInterval)
+			{
+				frameTimer += Time.deltaTime;
+				return;
+			}
+			RestartGreeting();
+		}
+
+		/// <summary>
+		/// Puts every sub-state and sprite counter of the greeting back to its start, so a repeat
+		/// shows the same poses as a first run, then enters HandUp.
+		/// </summary>
+		private void RestartGreeting()
+		{
+			shakeHandState = ShakeHand.Walk;
+			rotateState = Rotat.Walk;
+			nodState = _Nod.Walk;
+			WaitNpcState = WaitNpc.Walk;
+			rotateCount = 0;
+			nodCount = 0;
+			AnimationState.SetState(AnimationType.HandUp);
 		}
 
 		private void ChangeCharaInit()
